When saving export definitions passes validation but the service adds an error message while writing, the save returns false and the user is never told why. The message also stays behind, so a later save that goes through cleanly can still come back as failed. Service errors should be shown to the user the way validation errors are, and each save should be judged only on its own errors.

Save has two ways to fail once the view's values are in the model. If Validate returns false, the messages go to the view through ShowValidationErrors, the collection is cleared and false comes back. If validation passes, SaveExportSettings runs and the result is simply whether ErrorMessages is empty. That second path neither shows nor clears anything, so a message the service adds turns the result to false and then sits in the model. The validation branch carries a comment explaining why clearing matters for the next Save; the service path never got the same treatment.

Take a save where validation passes and the service adds one message. Today the count is 1, Save returns false, the view is told nothing and the count stays at 1. Suppose the user tries again, validation passes and the service adds nothing this time. The count is still 1, so Save returns false although the second write raised no error. If Validate itself looks at the collection, which I have not checked, the retry may instead stop at validation with the old message. With the new behaviour the first attempt shows the message, empties the collection and returns false; the second finds a count of 0 and returns true.

I could clear the collection at the top of Save instead. That would cure the false failure on retry, but the first failure would stay silent, and silence is the worse half of the problem. Having the caller read ErrorMessages after a false result would also work, but the validation path already empties that collection before returning, so the caller would need to treat two kinds of false differently. Reporting from the presenter keeps one rule for both. ShowValidationErrors has a name that leans towards validation, yet it takes the same ErrorMessageCollection, and using it leaves the view interface alone. Since both paths now need the same show-then-clear pair, I put it in one small private method, ReportErrors, so the order cannot drift apart.

The return values for a single save starting from an empty collection do not change: false when the service leaves a message, true when it leaves none. The export definitions view branches on that boolean, so its flow holds. What a caller can notice is that the messages now appear, and that ErrorMessages is empty after a service failure, as it already is after failed validation. It is worth checking that SaveExportSettings does not display its own messages, because the user would then see them twice; it probably only collects them. Removal is outside this change.

A test should use a fake service that adds one message on the first call and none on the second. It should pin that the first Save returns false, that the view receives that message exactly once, that ErrorMessages is empty afterwards, and that the second Save returns true with nothing further shown. The fake view has to record the messages at the moment of the call, since the collection it is handed is cleared straight after. A failed validation should still show its messages and never reach the service.

@@ -112,10 +112,7 @@
 
             if (!_model.Validate())
             {
-                // Shows the messages and then clears the model's collection, so the next Save
-                // validates from an empty list instead of repeating these errors.
-                _view.ShowValidationErrors(this.ErrorMessages);
-                this.ErrorMessages.Clear();
+                ReportErrors();
                 return false;
             }
 
@@ -123,9 +120,26 @@
             // inspect them.
             _service.SaveExportSettings(_model, configManager, curSetting, isNew);
 
-            // Checked again after the service call, so any message the service adds to the model
-            // makes Save return false.
-            return _model.ErrorMessages.Count == 0;
+            // Checked again after the service call: any message the service adds to the model
+            // makes Save return false and is shown in the same way as a validation error.
+            if (_model.ErrorMessages.Count > 0)
+            {
+                ReportErrors();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the messages collected in the model and then clears them.
+        /// </summary>
+        private void ReportErrors()
+        {
+            // The collection is cleared only after the view has had it, so the next Save starts
+            // from an empty list instead of repeating or failing on these errors.
+            _view.ShowValidationErrors(this.ErrorMessages);
+            this.ErrorMessages.Clear();
         }
 
         public bool Remove(ConfigurationManager configManager, XElement curSetting)
